Listing goods kinds and loading a single one each carry their own copy of the same database reading steps: open a connection, set up the stored procedure, run the reader and map the rows. Any change to how goods kinds are read has to be made twice and can drift apart. Those steps should exist once, with both calls returning exactly what they return today.

List and Load do the same work with two differences. Each opens a SqlConnection from the configured connection string, builds a SqlCommand marked as a stored procedure, adds one parameter and executes a reader. What varies is the procedure name and that parameter: a VarChar @filter for USP_GOODS_KIND_LIST, a BigInt @itemId for USP_GOODS_KIND_LOAD. Load then hands its reader to LoadUniversal and takes the first element. The connection and mapping steps are therefore written out twice, and a change to one copy, say a command timeout, is easy to forget in the other.

I want one private method, LoadRows, which takes the procedure name and a ready SqlParameter and owns everything from opening the connection to mapping the rows. Having Load call List with a filter on the key would also remove the repetition, and the business layer does build such a filter in one place, but that would swap USP_GOODS_KIND_LOAD for the list procedure, which may well select or join differently. Passing the parameter object keeps each procedure, parameter name and SQL type as it is. A list of parameters would be more general than two single-parameter reads need, and Delete and Save probably gain nothing from a method that exists to map rows.

For Load(42), the present lines send @itemId = 42 as BigInt to USP_GOODS_KIND_LOAD and return the first mapped row as GOODS_KIND, or null if the list is empty. Under the new lines the same name, type and value reach the same procedure, and the same count check and cast decide the result. For List("ID_GOODS_KIND = 42"), @filter still carries the result of Utils.GetString on that text to USP_GOODS_KIND_LIST, and the mapped list comes back unconverted. That matters because the business layer casts it to ArrayList, so LoadRows must not wrap or copy it.

Two details of timing shift. Load now inspects the list after the connection has been disposed, whereas today it does so inside the using block. That is safe as long as the mapping fills the list before returning, and the cast to ArrayList in the callers of List points to an in-memory collection. The mapping itself has to stay inside the using block, since it reads from the open reader. Also, Utils.GetString runs before the connection opens instead of after; that would only show if it threw, and it is probably a plain string conversion. I still have to check that the base class has no member called LoadRows that the new method would hide.

A test against a scratch database should pin down that Load returns the matching item for an existing key and null for a missing one, and that List returns an ArrayList holding the rows its filter selects. Calling Load and List one after the other on the same instance is worth including too, since each call must build its own parameter: a SqlParameter cannot belong to two commands' collections at once.

@@ -31,12 +31,24 @@
 
 		public IList List(string filter)
 		{
+            SqlParameter parameter = new SqlParameter("@filter", SqlDbType.VarChar);
+            parameter.Value = Utils.GetString(filter);
+
+            return LoadRows("USP_GOODS_KIND_LIST", parameter);
+		}
+
+        /// <summary>
+        /// Runs a stored procedure that takes one parameter and maps the rows it returns
+        /// through LoadUniversal.
+        /// </summary>
+		private IList LoadRows(string procedure, SqlParameter parameter)
+		{
             using (SqlConnection conn = new SqlConnection(ralraRex.Common.ConfigSystem.Configuration.ConnectionString))
             {
                 conn.Open();
 
-                SqlCommand command = new SqlCommand("USP_GOODS_KIND_LIST", conn);
-                command.Parameters.Add("@filter", SqlDbType.VarChar).Value = Utils.GetString(filter);
+                SqlCommand command = new SqlCommand(procedure, conn);
+                command.Parameters.Add(parameter);
                 command.CommandType = CommandType.StoredProcedure;
 
                 SqlDataReader reader = command.ExecuteReader();
@@ -49,24 +61,16 @@
 
 		public GOODS_KIND Load(long itemId)
 		{
-            using (SqlConnection conn = new SqlConnection(ralraRex.Common.ConfigSystem.Configuration.ConnectionString))
-            {
-                conn.Open();
+            SqlParameter parameter = new SqlParameter("@itemId", SqlDbType.BigInt);
+            parameter.Value = itemId;
 
-                SqlCommand command = new SqlCommand("USP_GOODS_KIND_LOAD", conn);
-                command.Parameters.Add("@itemId", SqlDbType.BigInt).Value = itemId;
-                command.CommandType = CommandType.StoredProcedure;
-
-                SqlDataReader reader = command.ExecuteReader();
-
-                // Reuses the same mapping and returns the first mapped row as GOODS_KIND. It
-                // returns null when there is no row or when that row is not a GOODS_KIND.
-                IList list = LoadUniversal(reader);
-                if (list.Count > 0)
-                    return list[0] as GOODS_KIND;
-                else
-                    return null;
-            }
+            // Reuses the same mapping and returns the first mapped row as GOODS_KIND. It
+            // returns null when there is no row or when that row is not a GOODS_KIND.
+            IList list = LoadRows("USP_GOODS_KIND_LOAD", parameter);
+            if (list.Count > 0)
+                return list[0] as GOODS_KIND;
+            else
+                return null;
 		}
 
         /// <summary>
